Hint images placed by SetCustomHtmlToolTip are never taken away again. Setting the tip on the same control repeatedly stacks another image on its parent each time, and clearing a tip leaves its image behind. When one tool tip serves several controls, clearing one control can strip the tip from another control's image.

Each control should have at most one hint image, matching the latest call. It should disappear when the tip is cleared, when the hint is switched off, or when the control or the tool tip is disposed. Otherwise forms show icons that explain nothing.

The trouble sits in how SetCustomHtmlToolTip remembers the hint image. There is a single field, pic, and every call that has HTML to show and showToolTipHint set to true overwrites it with whatever CustomToolTip.CreateHintImage returns, then adds that control to ctrl.Parent.Controls. Nothing looks at the previous value first, so the earlier image stays on the parent with its tip and no longer has a reference here. The existing comment says as much: each call creates a new image.

The clearing branch has the mirror-image weakness. It removes the tip from ctrl, and then, only if showToolTipHint is true and pic is not null, it removes the tip from pic. The image itself stays where it is. If the caller clears the tip and passes false for the hint, even that step is skipped, so the image keeps showing the old HTML although its control has no tip any more.

The field also has the wrong shape. A tool tip component is meant to serve many controls, and SetCustomHtmlToolTip takes the control as a parameter, yet only one image is remembered for the whole component. The clearing branch therefore acts on the most recent image, whichever control it was made for. That is a wrong result on screen, not just a leak.

Take one control A on a panel and three calls with a valid resource and the hint on. Under the present lines the panel gains three image controls, probably at the same spot if A has not moved, and pic points at the third. A fourth call with an empty resource and the hint on clears the tip of the third only, so three images remain and two still answer with old text. With one tracked image per control, the panel holds one image after each of the first three calls and none after the fourth.

Now take two controls, A and B, sharing one component, each given a tip with the hint on, A first. At that point pic is B's image. Clearing A with the hint on removes A's own tip and then the tip of B's image, while A's image keeps its text. B is left with an icon that says nothing, and A with an icon that describes a tip it no longer has. Looking the image up by control makes A's image go and leaves B's untouched.

So I replace the field with a dictionary from the target control to its CustomTransparentControl. A smaller alternative is to keep pic and dispose it before assigning a new one. That cures the stacking for one control, but with A and B it is worse than today: giving B a hint would delete A's. I know that CustomLabel holds its own CustomHtmlToolTip and passes itself as the control, so that use would survive the small fix, but the constructor taking an IContainer points at the shared use as well.

For a repeated call I have to choose between keeping the existing image with a new tip and replacing it. CreateHintImage receives the control and probably derives the position from it, and today's callers get an image made afresh at the moment of the call. If I kept the old one, a control that has moved or changed parent since would have its hint in the wrong place. Replacing keeps what a caller gets now, minus the leftovers, so ShowHintImage starts by calling RemoveHintImage and then creates a new one.

The hint flag needs a clear meaning when it is false. At present, false with a valid resource only sets the tip on ctrl and leaves an earlier image alone, with the earlier text. I read the flag as the wanted state, so false now removes an existing image. In the branch without any HTML, the image goes whatever the flag says, because there is nothing left to hint at. When no image was ever made, RemoveHintImage finds no entry and returns, so plain tips without hints behave as they do today.

Keeping controls as dictionary keys brings a lifetime duty: a control disposed at run time would otherwise be held by the component, and its icon would stay on the parent. I subscribe to the control's Disposed event when the image is registered and unsubscribe in RemoveHintImage, so repeated calls never pile up handlers. When a whole form goes down, the image may already be disposed by its parent before the target raises its event. Clearing its tip and disposing it a second time is harmless in Windows Forms.

The component's own Dispose needs the same care. Once the tool tip is gone, its images can no longer show anything, and the Disposed handlers would still tie the targets to a dead component. So when disposing is true I remove every remaining image before the components container and the base class are disposed, while SetToolTip is still safe to call. The loop must run over a copy of the keys, since each removal changes the dictionary.

One condition stays as it is: a control without a parent still makes the call throw when a hint is asked for, because ctrl.Parent is dereferenced just as before. I register the image directly after creating it, before touching the parent, so that if the call fails there the image is still known and gets disposed later with its control or the component. The public signature does not change, so existing calls compile as they are. The names System and System.Collections.Generic have to be imported for EventArgs and the collections.

A test should use a Panel with real child controls and count the CustomTransparentControl instances in its Controls. It should pin one image after two identical calls, none after a call with the hint off, and none after an empty resource with either flag value. With A and B on one component, clearing A must leave B's image present and GetToolTip for it unchanged. Disposing A alone, and disposing the component while the panel lives, should each leave no orphaned image. Whether CreateHintImage attaches handlers of its own to the control still has to be checked, as those would outlive the image.

@@ -1,5 +1,7 @@
 namespace QuareDor.Net
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Html;
@@ -14,7 +16,9 @@
     /// </summary>
     public class CustomHtmlToolTip : HtmlToolTip
     {
-        private CustomTransparentControl pic;
+        // The current hint image of each target control, as one tool tip can serve many controls.
+        private readonly Dictionary<Control, CustomTransparentControl> hintImages =
+            new Dictionary<Control, CustomTransparentControl>();
         private IContainer components;
 
         public CustomHtmlToolTip()
@@ -43,6 +47,10 @@
         /// <param name="htmlToolTipResource">
         /// The resource name of an embeded HTML file.
         /// If empty or null, ToolTips will be removed from the control.
+        /// </param>
+        /// <param name="showToolTipHint">
+        /// Whether the control has a hint image beside it. An earlier image of the control is
+        /// removed if this is <c>false</c> or if there is no tip to show.
         /// </param>
         public void SetCustomHtmlToolTip(Control ctrl, string htmlToolTipResource, bool showToolTipHint)
         {
@@ -75,26 +83,63 @@
 
                 if (showToolTipHint)
                 {
-                    // Each call with the hint enabled creates a new image and adds it to the
-                    // parent. The control must already have a parent, or this throws.
-                    this.pic = CustomToolTip.CreateHintImage(ctrl);
-
-                    ctrl.Parent.Controls.Add(this.pic);
-                    this.pic.BringToFront();
-                    this.SetToolTip(this.pic, htmlToolTip);
+                    this.ShowHintImage(ctrl, htmlToolTip);
+                }
+                else
+                {
+                    this.RemoveHintImage(ctrl);
                 }
             }
             else
             {
                 this.SetToolTip(ctrl, null);
 
-                // Only the latest hint image has its tip cleared; the image itself stays on the
-                // parent.
-                if (showToolTipHint && this.pic != null)
-                {
-                    this.SetToolTip(this.pic, null);
-                }
+                // Without a tip there is nothing to hint at, whatever the flag says.
+                this.RemoveHintImage(ctrl);
             }
+        }
+
+        /// <summary>
+        /// Shows a hint image beside the control, in place of any earlier one.
+        /// The control must already have a parent, or this throws.
+        /// </summary>
+        private void ShowHintImage(Control ctrl, string htmlToolTip)
+        {
+            // The image is always made anew, as the control may have moved since the last call.
+            this.RemoveHintImage(ctrl);
+
+            CustomTransparentControl image = CustomToolTip.CreateHintImage(ctrl);
+            this.hintImages.Add(ctrl, image);
+            ctrl.Disposed += this.HintTarget_Disposed;
+
+            ctrl.Parent.Controls.Add(image);
+            image.BringToFront();
+            this.SetToolTip(image, htmlToolTip);
+        }
+
+        /// <summary>
+        /// Removes and disposes the hint image of the control, if it has one.
+        /// </summary>
+        private void RemoveHintImage(Control ctrl)
+        {
+            CustomTransparentControl image;
+
+            if (!this.hintImages.TryGetValue(ctrl, out image))
+            {
+                return;
+            }
+
+            this.hintImages.Remove(ctrl);
+            ctrl.Disposed -= this.HintTarget_Disposed;
+            this.SetToolTip(image, null);
+
+            // Disposing the image also takes it off its parent.
+            image.Dispose();
+        }
+
+        private void HintTarget_Disposed(object sender, EventArgs e)
+        {
+            this.RemoveHintImage((Control)sender);
         }
 
         #region Component Designer generated code
@@ -105,6 +150,15 @@
         /// <param name="disposing"><c>true</c> if managed and unmanaged resources should be disposed; otherwise <c>false</c> for unmanaged only.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Each removal changes the dictionary, so the loop runs over a copy of the keys.
+                foreach (Control ctrl in new List<Control>(this.hintImages.Keys))
+                {
+                    this.RemoveHintImage(ctrl);
+                }
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
